Dragging items only works with a real finger on a touch screen. In the editor or a desktop build there are no touches, so clicking and dragging an item with the mouse does nothing. Every drag test has to run on a device, or the item logic cannot be checked at all. Pressing the left mouse button on an item, when no finger is down, should pick it up exactly as a touch does. It should keep the grab gap and the z value, and follow the pointer until the button is released. Touch behaviour must stay as it is. A per-object inspector switch should be able to turn mouse dragging off.

Today, once the shared flags allow dragging, Update only acts when `Input.touchCount == 1`. Every other count falls into the else branch and clears `detected`. On a desktop or in the editor the touch count is always zero, so nothing can ever be grabbed. The only input path is `Input.GetTouch(0)`, and the mouse is never read. That is the gap. The grab logic itself (the `OverlapPoint` test against `layerDetect`, the stored `offset`, and keeping `transform.position.z`) is sound. It is just tied to the touch struct.

I want the mouse to go through exactly the same grab and follow rules. So the first step is to pull those rules out of the touch branch. One small helper turns a screen position into a world `Vector2`, the way `tmpVec3` does now. A second takes a world point, checks the collider hit and the `!detected` guard, and records the offset. A third places the object at point plus offset at its current z. Both input paths then call the same three pieces. A fix that wires mouse checks straight into the touch branch would duplicate the offset math. Faking a touch from the mouse is not possible with the plain Input API, because `Touch` values cannot be fed back into `Input.GetTouch`.

The touch branch keeps its meaning. Began tries a grab. Moved or Stationary follow while `detected` holds, and these two are merged into one condition because they already did the same thing. Canceled or Ended clear `detected`. The old nested `if (detected) detected = false;` is the same as plain assignment. I also read `Input.GetTouch(0)` once into a local instead of six times. Began still never moves the object, as before.

The mouse branch runs only when `Input.touchCount == 0` and the new public switch is on. The switch defaults to true, so existing instances gain mouse dragging without scene changes, and it can be unticked per object. In this branch, `GetMouseButtonDown(0)` tries a grab, a held button with `detected` follows the pointer, and a released button clears `detected`. On the press frame the object is moved to pointer plus offset, which is exactly where it already is, so there is no jump. The remaining else now covers two or more touches, or zero touches with mouse dragging off. A second finger still ends a drag, and the comment there must say so accurately.

Devices need some care, because Unity mirrors the first touch as mouse button 0 by default. The mouse branch only runs with zero touches, and a mirrored press only exists while a touch exists. So on a phone the button reads as released there, which just clears `detected`. After a finger lifts, the Ended frame still has a count of one and clears the grab. The next frame has zero touches and clears it again, which is harmless. A finger and the mouse never drive the same frame. The `ScreenToWorldPoint` call gets a z of 0 from `Input.mousePosition`, just as it gets from a touch position, so both paths map the screen to the world the same way.

Take the case the offset comment already describes. The object is at (2,1), and in the editor the mouse is pressed at world (1.5,0.5) on its collider. Today the touch count is 0, the else clears `detected`, and the object never moves. With the new code the press records an offset of (0.5,0.5). Holding the button and moving to (3,3) puts the object at (3.5,3.5) with its z unchanged, and releasing drops it there. If the switch is off, the same press lands in the else branch and nothing moves, as today.

Besides Update, the header comment has to describe the mouse path and the new release rules, and the public field sits next to `layerDetect`. `OnEnable` and its `itemNo` counting stay the same. The level code builds these objects through `Touchable<ItemDrag>(...)`, and it only needs the type to exist and carry the component. That is unaffected.

A play-mode test should pin down a few things. A mouse press on the collider followed by a move gives position = pointer + offset with z preserved. A press outside the collider or outside `layerDetect` grabs nothing. Releasing the button stops following. With the switch off, the mouse does nothing. Any of `isEating`, `isDialog` or a false `itemDrag` blocks both paths, since the flag check still wraps everything. For touch, two fingers still drop the grab.

@@ -1,9 +1,11 @@
 /*
- * Lets one finger drag this object while the shared flags allow it: not eating, itemDrag on, and
- * no isDialog. A touch that begins on its collider, within layerDetect, records the gap between
- * object and finger. Moved and Stationary phases then place the object at finger plus gap and keep
- * its z. Lifting the finger, a cancel, or any touch count other than one drops the grab. Each time
- * the object is enabled it also bumps the shared itemNo counter.
+ * Lets one finger, or the left mouse button while no finger is down, drag this object while the
+ * shared flags allow it: not eating, itemDrag on, and no isDialog. A touch or click that begins on
+ * its collider, within layerDetect, records the gap between object and pointer. Moved and
+ * Stationary phases, or a held button, then place the object at pointer plus gap and keep its z.
+ * Lifting the finger, a cancel, releasing the button, two or more touches, or zero touches with
+ * mouseDrag off drops the grab. Each time the object is enabled it also bumps the shared itemNo
+ * counter.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     Vector2 offset;
     public GameObject nextBtn;
     public LayerMask layerDetect;
+    // Lets the mouse drag the object when there are no touches, e.g. in the editor.
+    public bool mouseDrag = true;
     // Use this for initialization
     void Start () {
 	}
@@ -24,37 +28,58 @@
         {
             if (Input.touchCount == 1)
             {
-                Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if ((collider2D == Physics2D.OverlapPoint(touchPos, layerDetect)) && !detected)
-                        {
-                        // Keeping the offset stops the object from jumping to the finger: with the
-                        // object at (2,1) and the touch at (1.5,0.5) the offset is (0.5,0.5), so
-                        // when the finger moves to (3,3) the object goes to (3.5,3.5).
-                        offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
-                        detected = true;
-                        }
-                }
-                if ((Input.GetTouch(0).phase == TouchPhase.Moved) && detected)
-                    transform.position = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, transform.position.z);
-                if ((Input.GetTouch(0).phase == TouchPhase.Stationary) && detected)
-                    transform.position = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, transform.position.z);
-                if ((Input.GetTouch(0).phase == TouchPhase.Canceled) || (Input.GetTouch(0).phase == TouchPhase.Ended))
-                {
-                    if (detected)
-                        detected = false;
-                }
+                Touch touch = Input.GetTouch(0);
+                Vector2 touchPos = ScreenToWorld2D(touch.position);
+                if (touch.phase == TouchPhase.Began)
+                    TryGrab(touchPos);
+                if (((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary)) && detected)
+                    FollowPointer(touchPos);
+                if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended))
+                    detected = false;
+            }
+            else if ((Input.touchCount == 0) && mouseDrag)
+            {
+                // Mouse fallback for the editor and desktop builds. On devices the mirrored mouse
+                // button only exists while a touch does, so here it reads as released.
+                Vector2 mousePos = ScreenToWorld2D(Input.mousePosition);
+                if (Input.GetMouseButtonDown(0))
+                    TryGrab(mousePos);
+                if (Input.GetMouseButton(0) && detected)
+                    FollowPointer(mousePos);
+                if (!Input.GetMouseButton(0))
+                    detected = false;
             }
             else
             {
-                // Covers zero touches as well as two or more, so a second finger also ends the
-                // drag.
+                // Covers two or more touches, and zero touches when mouseDrag is off, so a second
+                // finger also ends the drag.
                 detected = false;
             }
         }
 	}
+
+    Vector2 ScreenToWorld2D(Vector3 screenPos)
+    {
+        Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector2(tmpVec3.x, tmpVec3.y);
+    }
+
+    void TryGrab(Vector2 pointerPos)
+    {
+        if ((collider2D == Physics2D.OverlapPoint(pointerPos, layerDetect)) && !detected)
+        {
+            // Keeping the offset stops the object from jumping to the pointer: with the
+            // object at (2,1) and the press at (1.5,0.5) the offset is (0.5,0.5), so
+            // when the pointer moves to (3,3) the object goes to (3.5,3.5).
+            offset = new Vector2(transform.position.x - pointerPos.x, transform.position.y - pointerPos.y);
+            detected = true;
+        }
+    }
+
+    void FollowPointer(Vector2 pointerPos)
+    {
+        transform.position = new Vector3(pointerPos.x + offset.x, pointerPos.y + offset.y, transform.position.z);
+    }
 
     void OnEnable()
     {
